When one of the avatar tests fails on a tap, a wait or a search for a girl the player holds, the failure says almost nothing. A refused tap reports only that true was expected, a missing girl reports a sequence with no match, and a wait that runs out says nothing of what the game shows at that moment. These failures should name what was sought and what was there instead: the targets offered, the girls held, the state reached. The underlying error must stay available, and what the tests check must not loosen.

These tests drive screens through a handful of steps that can go wrong for many reasons: a tap on a named object, a wait for a state, and a search for one girl in the player's list. When such a step fails, the person reading the result needs to know what the game offers at that moment. The present lines throw that knowledge away.

Taps show it most plainly. The body tab, the men's heart button and the two dress-up buttons are each tapped inside a bare `Assert.True` around `ValdezoPlayer.Taps.Tap`. If the tap returns false, all I learn is that True was expected and False came. Whether the button has another name, is hidden, or nothing at all is offered looks the same, although the list of targets is right there as the second argument.

The searches have the same flaw. `girl()` and the invited girl both use LINQ's `Single`, which fails with the standard sentence about a sequence containing no matching element, or more than one. Neither the id sought nor the ids held appear. An empty list, an invite that is not stored and a favourite pointing to a girl who is gone all read alike.

The waits are the third case. `Game.RunUntil` gets a condition and a number of seconds, and the condition is a lambda, so nothing in the call can describe it in words. I take it that it probably throws when the time runs out, but that has to be checked. Even so it cannot know that the marquee shows some other text, or that the display is already right and only the transition is still on.

I could add a message string to each assertion in place. That suits the taps, but the same listing would be repeated four times, and `Single` has no room for a message at all. Small private helpers beside `girl()` and `talk` fit the class better: it already keeps its shared steps there, with lower-case names, and the test bodies stay short.

For taps, `tap` fetches the targets once, writes down their names, and then asserts on the result with both the wanted name and the names offered. The names are taken before the tap, because what a tap sets off may take objects off the screen, and reading a name from a destroyed object could itself fail. The tap still receives the result of `Targets()` exactly as before.

A scrolling list probably offers many rows with the same name, and a message repeating one prefab name a dozen times would be hard to read. So `listed` groups equal names and appends a count, keeping the order in which they first appear. For an empty sequence it says "none", since a blank after "Offered:" would look like a fault of the message itself.

For the girls, `heldGirl` takes the condition and a description, filters the list and demands a count of exactly one. That is as strict as `Single`: none fails and two fail. With the favourite set to 'b' and only avatar 1 held as 'a', the present line gives the generic no-match sentence. The new one gives "Expected the favourite girl 'b' once among the girls held, found 0. Held: avatar 1 as 'a'".

For the waits, `waitFor` takes the thing awaited in words, the condition, the seconds and a function that tells the state. I pass the condition on to `Game.RunUntil` with the same limits as now, 5 or 10 seconds. If the call throws, I wrap the exception in an `InvalidOperationException` and keep the original as its inner exception, so that an error from the game's own code during the wait is not lost behind my sentence.

Because I am not certain how `Game.RunUntil` ends when time is up, `waitFor` asks the condition once more after a quiet return and fails if it does not hold. If the call always throws, this is a harmless second look at the same state. If it does not, it closes a gap where the men's heart test, whose last check is the wait, could pass without its screen ever opening. Either way nothing is loosened.

The state is told only on failure, and telling it can itself fail. In the dress-up wait the state is read through `girl()`, which fails when she is not in the list. An exception thrown there would replace the real cause, so `told` catches it and puts its message into the text. That is the one place where I swallow an exception, and it only ever happens while another failure is being reported.

Take the marquee as an example. Suppose its text is still empty after 10 seconds. Under the present lines the failure carries whatever `Game.RunUntil` says, which cannot include the text. Under the new lines it reads "The wait of up to 10 s for her home line on the marquee came to nothing; at its end: the marquee shows ''". For the men's heart screen the state names the current display and whether the transition is still running, which are the two halves of its condition.

The cleanup around these steps keeps working, because the helpers still fail by exception and the `finally` blocks that put the display back, destroy the root or stop the avatar's behaviour run as they do now. The exception type does change for a missing girl, from LINQ's exception to an assertion failure. The helpers are private, and the tests that call them here only let the failure surface, so I see no harm in that.

The messages deserve a test of their own, or they will rot unnoticed. One new case asks for a girl nobody holds and expects the favourite's id in the message, then waits one second for something that never comes and expects both the awaited thing and the state. A second wait uses a state that throws and checks that the awaited thing is still named. I leave a tap on an absent button out of it, since I would first have to check that `Tap` answers false there and does not throw.

@@ -14,9 +14,61 @@
     /// <summary>The center girl; talking to her in her talk dialog raises her level on the server for her level's gal, the talk's gal cost (the own gal shown red when short), a voice noticed in her library, her dress-up's tabs and reset, her detail menu's men's heart, her episode's ending plate, and her behaviour conditions.</summary>
     public class AvatarTests : ScreenTest
     {
+        /// <summary>The favourite girl.</summary>
         private static PlayerAvatarInfo girl()
         {
-            return DataManager.PlayerData.AvatarList.Single(a => a.AvatarInfo.PlayerAvatarId == DataManager.PlayerData.PlayerInfo.FavoritePlayerAvatarId);
+            var favourite = DataManager.PlayerData.PlayerInfo.FavoritePlayerAvatarId;
+            return heldGirl(a => a.AvatarInfo.PlayerAvatarId == favourite, "the favourite girl '" + favourite + "'");
+        }
+
+        /// <summary>The one girl held that fits; when none or several do, the failure names the girls held.</summary>
+        private static PlayerAvatarInfo heldGirl(Func<PlayerAvatarInfo, bool> fits, string sought)
+        {
+            var held = DataManager.PlayerData.AvatarList;
+            var found = held.Where(fits).ToList();
+            Assert.True(found.Count == 1, "Expected " + sought + " once among the girls held, found " + found.Count + ". Held: "
+                + listed(held.Select(a => "avatar " + a.AvatarInfo.AvatarId + " as '" + a.AvatarInfo.PlayerAvatarId + "'")));
+            return found[0];
+        }
+
+        /// <summary>Taps the target of that name; when the tap is not taken, the failure names the targets offered.</summary>
+        private static void tap(string name)
+        {
+            var targets = ValdezoPlayer.Taps.Targets();
+            // named before the tap, which may take them off the screen
+            string offered = listed(targets.Select(t => t.name));
+            Assert.True(ValdezoPlayer.Taps.Tap(name, targets), "The tap on '" + name + "' was not taken. Offered: " + offered);
+        }
+
+        /// <summary>Runs the game until the state is reached; when it is not, the failure tells the state there is, and keeps the error that ended the wait.</summary>
+        private static void waitFor(string awaited, Func<bool> reached, int seconds, Func<string> state)
+        {
+            string failure = "The wait of up to " + seconds + " s for " + awaited + " came to nothing; at its end: ";
+            try {
+                Game.RunUntil(() => reached(), seconds);
+            } catch (Exception e) {
+                throw new InvalidOperationException(failure + told(state), e);
+            }
+            if (!reached()) {
+                throw new InvalidOperationException(failure + told(state));
+            }
+        }
+
+        /// <summary>The state in words; one that cannot be read must not hide the failure it is told for.</summary>
+        private static string told(Func<string> state)
+        {
+            try {
+                return state();
+            } catch (Exception e) {
+                return "a state that cannot be read (" + e.Message + ")";
+            }
+        }
+
+        /// <summary>The names for a failure's message, equal ones counted together.</summary>
+        private static string listed(IEnumerable<string> names)
+        {
+            var counted = names.GroupBy(n => n).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()).ToList();
+            return counted.Count == 0 ? "none" : string.Join(", ", counted);
         }
 
         /// <summary>The talk dialog of the favourite girl, as her detail screen opens it.</summary>
@@ -28,6 +80,24 @@
             return dialog;
         }
 
+        /// <summary>A girl not held and a wait that comes to nothing fail with what there was instead, even when the state cannot be read.</summary>
+        [Fact]
+        public void AFailedSearchOrWaitTellsWhatThereWas()
+        {
+            Screen.SignInWithMasterData();
+            var unheld = Assert.ThrowsAny<Exception>(() => { heldGirl(a => false, "a girl nobody holds"); });
+            Assert.Contains("a girl nobody holds", unheld.Message);
+            Assert.Contains(girl().AvatarInfo.PlayerAvatarId, unheld.Message);
+
+            var waited = Assert.ThrowsAny<Exception>(() => { waitFor("what never comes", () => false, 1, () => "nothing came"); });
+            Assert.Contains("what never comes", waited.Message);
+            Assert.Contains("nothing came", waited.Message);
+
+            var unread = Assert.ThrowsAny<Exception>(() => { waitFor("what never comes", () => false, 1, () => { throw new InvalidOperationException("no state"); }); });
+            Assert.Contains("what never comes", unread.Message);
+            Assert.Contains("no state", unread.Message);
+        }
+
         /// <summary>The talk takes her level's gal (100 at level 1), which the player holds at once.</summary>
         [Fact]
         public void TalkingToTheGirlRaisesHerLevelOnTheServer()
@@ -37,7 +107,8 @@
             bool talked = false;
             var dialog = talk(d => talked = true);
             dialog.OnClickBefriendButton();
-            Game.RunUntil(() => talked, 5);
+            waitFor("the talk's answer", () => talked, 5,
+                () => "the player holds " + DataManager.PlayerData.PlayerInfo.GalCount + " gal, " + gal + " before the talk");
             Assert.Equal(gal - 100, DataManager.PlayerData.PlayerInfo.GalCount);
 
             DataManager.PlayerData.AvatarList.Clear();
@@ -51,7 +122,7 @@
         {
             Screen.SignInWithMasterData();
             Game.Call(done => ApiManager.Instance.AvatarInvite(new RequestAvatarInvite { AvatarId = 2 }, done));
-            var invited = DataManager.PlayerData.AvatarList.Single(a => a.AvatarInfo.AvatarId == 2).AvatarInfo.PlayerAvatarId;
+            var invited = heldGirl(a => a.AvatarInfo.AvatarId == 2, "the invited girl (avatar 2)").AvatarInfo.PlayerAvatarId;
             AvatarSceneManager.RefreshTargetAvatarData(invited);
             var favourite = new RequestHomeSetfavoriteavatar { PlayerAvatarId = AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.AvatarInfo.PlayerAvatarId };
             Game.Call(done => ApiManager.Instance.HomeSetFavoriteavatar(favourite, done));
@@ -101,7 +172,7 @@
             AvatarSceneManager.RefreshTargetAvatarData(string.Empty);
             var plate = Screen.Dialog<Valdezo.Scene.Avatar.AvatarDressUp.AvatarDressUpPlate>();
             plate.SetUp(girl());
-            Assert.True(ValdezoPlayer.Taps.Tap("TabBody", ValdezoPlayer.Taps.Targets()));
+            tap("TabBody");
             Assert.Equal(2, DataManager.UserPreference.AvatarDressUpConditionsTab);
             int bodies = DataManager.PlayerData.CostumeList.Count(c => c.MasterCostume.Position == 2);
             Assert.Equal(bodies, Screen.Part<Valdezo.Scene.Avatar.ScrollView.ScrollViewAvatarDressUp>(plate, "ScrollView").playerCostumeListCount);
@@ -132,8 +203,9 @@
                 detail.SetActive(true);
                 UnityEngine.EngineHost.Step(1f / 30);   // its Start hands the menu its callback
                 ScreenHelpers.SetCurrentDisplay(game, GameManager.Displays.Avatar_Detail);
-                Assert.True(ValdezoPlayer.Taps.Tap("MensHeartButton", ValdezoPlayer.Taps.Targets()));
-                Game.RunUntil(() => game.CurrentDisplay_ == GameManager.Displays.Avatar_MensHeart && !game.IsTransition_, 10);
+                tap("MensHeartButton");
+                waitFor("the men's heart screen", () => game.CurrentDisplay_ == GameManager.Displays.Avatar_MensHeart && !game.IsTransition_, 10,
+                    () => "the display is " + game.CurrentDisplay_ + (game.IsTransition_ ? ", still in transition" : ", not in transition"));
             } finally {
                 ScreenHelpers.SetCurrentDisplay(game, resting);
                 UnityEngine.Object.DestroyImmediate(root);
@@ -157,9 +229,13 @@
             // the game manager stands on the after screen, so the change's fade to it (her model, which the tests lack) is not run
             ScreenHelpers.SetCurrentDisplay(game, GameManager.Displays.Avatar_DressUpAfter);
             try {
-                Assert.True(ValdezoPlayer.Taps.Tap("DressResetButton", ValdezoPlayer.Taps.Targets()));
-                Assert.True(ValdezoPlayer.Taps.Tap("DressChangeButton", ValdezoPlayer.Taps.Targets()));
-                Game.RunUntil(() => girl().AvatarInfo.EquipHeadPlayerCostumeId == string.Empty, 5);
+                tap("DressResetButton");
+                tap("DressChangeButton");
+                waitFor("her head's place emptied", () => girl().AvatarInfo.EquipHeadPlayerCostumeId == string.Empty, 5, () => {
+                    var worn = girl().AvatarInfo;
+                    return "she wears head '" + worn.EquipHeadPlayerCostumeId + "', body '" + worn.EquipBodyPlayerCostumeId
+                        + "', foot '" + worn.EquipFootPlayerCostumeId + "'";
+                });
             } finally {
                 ScreenHelpers.SetCurrentDisplay(game, resting);
             }
@@ -204,7 +280,8 @@
             Game.Call(done => avatar.StartCoroutine(avatar.AvatarBehaviourAnalyze(home, game.DisplayStatusDic_[home], id => done())));
             try {
                 avatar.AvatarBehaviourPlayStart();
-                Game.RunUntil(() => text.text.StartsWith("Aoi: line "), 10);
+                waitFor("her home line on the marquee", () => text.text.StartsWith("Aoi: line "), 10,
+                    () => "the marquee shows '" + text.text + "'");
             } finally {
                 // her behaviour and the wait motions that follow it stopped, as leaving Home does
                 avatar.AvatarBehaviourPlayStop();
